CalHelper cannot give callers a point on a segment's perpendicular bisector, or its angle. Cal_LineCenterPoint is documented as giving the first, but returns a bare offset that is not perpendicular on slanted segments. The angle stays internal and treats X values within 1.0 as vertical, so short segments read wrongly. Anything drawn beside a connecting line needs both.

Please offer Cal_LineAxisPoint (start, end, signed distance from the midpoint; positive is left of travel on screen) and Cal_LineAngle (degrees, true for short and steep segments). Coincident points should yield that point and 0. Cal_LineCenterPoint must keep its results, with an honest description.

The summary on Cal_LineCenterPoint promises the central-axis point of two points, which I read as a point on the perpendicular bisector. What it returns is a PointF built from subY and subX, where subY is the negated Y difference scaled by length over dis, and subX is the negated X difference scaled the same way. No midpoint enters the calculation, so the result is an offset and not a position, and the caller has to know that.

The offset is also not perpendicular in general. For a segment with differences dx and dy, its dot product with the segment is −2·dx·dy·length/dis, which is zero only when dx or dy is zero. The example in the existing comment shows it: from (0,0) to (3,4) with length 10 the result is (−8, −6), and its dot product with (3,4) is −48. On a 45 degree segment running down and to the right, the offset lies along the segment itself. Horizontal and vertical segments work, so the flaw is easy to miss.

The method also computes hudu, the segment's angle in degrees, and never uses it. The conversion I need for a public angle therefore already exists, but its value is dropped at once. Moving that expression into a method that returns it makes the work useful, and Cal_LineCenterPoint loses nothing, because neither subY nor subX depends on it.

Before I expose the angle I have to trust it, and the vertical test in GetLineAngle stops me. It asks checkfloat whether the two X values are alike, and checkfloat accepts any difference up to and including its default span of 1.0. A segment from (0,0) to (1,1) therefore counts as vertical, while (0,0) to (2,2), which has exactly the same direction, gives 7π/4 as the comment says. A horizontal segment from (0,0) to (1,0) is also taken for an upright one. While the result goes nowhere this harms nobody, but in a public method it would be a plain wrong answer.

The only reason to single out vertical segments is that the slope divides by the X difference. That division fails to mean anything only when the X values are equal, so exact equality is the right condition, and any nonzero difference can go through the arctangent. With that condition (0,0) to (1,1) has the same slope as (0,0) to (2,2) and gives the same 7π/4, or 315 degrees, and (0,0) to (1,0) has slope zero and gives 0. I could pass a smaller span to checkfloat, but any positive span still leaves a band of segments snapped to vertical. Once the test is an equality the helper has no job left in this class, and since it is private it can go with it.

I also consider replacing the whole quadrant logic with Math.Atan2. It would be shorter, but the documented values for the slanted cases are already right, and the only fault is the width of the vertical band. Changing the condition alone keeps every segment whose X values differ by more than 1.0 on the path it takes today, which is easier to check.

For the axis point, the tempting route is to correct the signs in Cal_LineCenterPoint. I decide against it. The current formula gives (0, −length) for a segment running right and (−length, 0) for one running down. A true perpendicular on a consistent side of the direction of travel can match one of those but not both, so some axis-aligned caller would see its offset flip. A caller that adds the offset to a midpoint of its own would break again if the method began to return a position. Keeping its arithmetic and describing it truthfully is safer, and the new method can then be right from the start.

Cal_LineAxisPoint takes the midpoint and adds (dy, −dx) scaled by length over the segment's length. For (0,0) to (3,4) with length 10 the midpoint is (1.5, 2), the offset is (8, −6) and the result is (9.5, −4). The offset's dot product with (3,4) is 24 − 24, so it is perpendicular, and the squared distance from the result to either end is 106.25, so the point is on the bisector. Given the same input, Cal_LineCenterPoint goes on returning (−8, −6).

The sign convention deserves care because Y grows downward on screen. With (dy, −dx), a segment running right puts a positive distance above it, the same direction Cal_LineCenterPoint gives for that segment today. In general, positive is on the left hand of someone travelling from start to end, and a negative length gives the other side. Swapping start and end swaps the side too, which is what a signed distance relative to a direction should do. The angle follows the same view of the screen: it grows anticlockwise, so a caller feeding it to a clockwise rotation must negate it, and the documentation names the positive direction.

Coincident points have neither a direction nor a bisector. In Cal_LineCenterPoint dis becomes 0 and the divisions yield unusable floats without throwing, as its comment already admits. The new methods should not pass that on to drawing code: the axis method returns the shared point whatever the distance, and the angle method returns 0. Both are conventions rather than geometry, so I state them in the documentation. I leave the old method's behaviour there alone, because its results are meant to stay as they are.

The descriptions need to move with the code. The file's opening comment says the one public method calls both private routines, which stops being true, and the remark about X values within 1.0 in GetLineAngle does too. The summary on Cal_LineCenterPoint should say that it returns an offset, that this is perpendicular only for horizontal and vertical segments, and where to find a real axis point.

Tests should pin the 3-4-5 example through both point methods, to show that one is right and the other unchanged, along with a negative distance and a pair of coincident points. For the angle, (0,0) to (1,1) and (0,0) to (2,2) should agree at 315 degrees within a small tolerance, (0,0) to (1,0) should give 0, and a truly vertical segment should be checked in both directions. The tolerance matters because the conversion runs in floats.

@@ -1,7 +1,8 @@
 /*
  * Provides geometry helpers for line segments. Private routines measure a segment's length and its
- * angle from the X axis. The public Cal_LineCenterPoint calls both and builds an offset of a
- * requested length from the segment's direction.
+ * angle from the X axis. Three public methods build on them: Cal_LineAngle reports the angle in
+ * degrees, Cal_LineAxisPoint gives a point on the perpendicular bisector, and Cal_LineCenterPoint
+ * builds an offset of a requested length from the segment's direction.
  */
 using System;
 using System.Drawing;
@@ -14,25 +15,6 @@
     public class CalHelper
     {
         #region
-        /// <summary>
-        /// 比较浮点数,如果是相似的，返回true
-        /// </summary>
-        /// <param name="f1"></param>
-        /// <param name="f2"></param>
-        /// <param name="span">差值</param>
-        /// <returns></returns>
-        private static bool checkfloat(float f1, float f2, float span = 1.0f)
-        {
-            // Two floats count as equal when they differ by at most span; the default span of 1.0
-            // makes this a coarse tolerance.
-            float dir = (float)Math.Abs(f1 - f2);
-            if (dir <= span)
-            {
-                return true;
-            }
-            else
-                return false;
-        }
         /// <summary>
         /// 点到点的距离
         /// </summary>
@@ -59,9 +41,11 @@
         {
             // The result lies in [0, 2π) with Y negated, as for screen coordinates where Y grows
             // downward. From (0,0) to (2,2) it gives −atan(1) + 2π = 7π/4, and to (−2,2) it gives
-            // π/4 + π = 5π/4. X values within 1.0 of each other are treated as vertical.
+            // π/4 + π = 5π/4. Only equal X values are treated as vertical, because the slope has no
+            // value there. Any other difference goes through the arctangent, so a steep or very
+            // short segment keeps its own angle.
             double angle = 0.0f;
-            if (checkfloat(endPt.X, startPt.X))
+            if (endPt.X == startPt.X)
             {
                 if (endPt.Y > startPt.Y)
                 {
@@ -93,7 +77,23 @@
         #endregion
         #region
         /// <summary>
-        /// 计算两点的中轴线点
+        /// 计算线段与x轴的夹角（角度）
+        /// </summary>
+        /// <param name="startPt">起点</param>
+        /// <param name="endPt">终点</param>
+        /// <returns>0到360之间的角度，屏幕上逆时针为正；两点重合时返回0</returns>
+        public static float Cal_LineAngle(PointF startPt, PointF endPt)
+        {
+            // Identical points have no direction, so their angle is defined as 0.
+            if (startPt == endPt)
+            {
+                return 0.0f;
+            }
+            return CalHelper.GetLineAngle(startPt, endPt) * 180 / Scene.PI;
+        }
+        /// <summary>
+        /// 按线段方向计算指定长度的偏移量（不是坐标点）。
+        /// 只有水平或垂直的线段，偏移量才与线段垂直；需要中轴线上的点时请用Cal_LineAxisPoint
         /// </summary>
         /// <param name="startPt">起点</param>
         /// <param name="endPT">终点</param>
@@ -102,7 +102,6 @@
         public static PointF Cal_LineCenterPoint(PointF startPt, PointF endPT, float length)
         {
 
-            float hudu = CalHelper.GetLineAngle(startPt, endPT) * 180 / Scene.PI;
             float dis = CalHelper.GetLineLength(startPt, endPT);
             // Returns (−dy·length/dis, −dx·length/dis) with the Y term placed first. From (0,0) to
             // (3,4) with length 10, dis is 5 and the result is (−8, −6). Identical points make dis
@@ -111,6 +110,29 @@
             float subX = -(endPT.X - startPt.X) * length / dis;
             return new PointF(subY, subX);
         }
+        /// <summary>
+        /// 计算线段中轴线（垂直平分线）上的点
+        /// </summary>
+        /// <param name="startPt">起点</param>
+        /// <param name="endPt">终点</param>
+        /// <param name="length">到线段中点的距离，屏幕上正数在起点到终点方向的左侧，负数在右侧</param>
+        /// <returns>中轴线上的点；两点重合时返回该点</returns>
+        public static PointF Cal_LineAxisPoint(PointF startPt, PointF endPt, float length)
+        {
+            float dis = CalHelper.GetLineLength(startPt, endPt);
+            // Identical points have no bisector, so the shared point itself is returned.
+            if (dis == 0)
+            {
+                return startPt;
+            }
+            float centerX = (startPt.X + endPt.X) / 2;
+            float centerY = (startPt.Y + endPt.Y) / 2;
+            // (dy, −dx) is perpendicular to (dx, dy). From (0,0) to (3,4) with length 10 the midpoint
+            // is (1.5, 2), the offset is (8, −6) and the result is (9.5, −4).
+            float offsetX = (endPt.Y - startPt.Y) * length / dis;
+            float offsetY = -(endPt.X - startPt.X) * length / dis;
+            return new PointF(centerX + offsetX, centerY + offsetY);
+        }
         #endregion
     }
 }
